Commands with no shortcut are registered with a gesture of Key.None and no modifiers. That is still a live key gesture. WPF reports keys it cannot map as Key.None, so pressing one can match any of these commands, including Delete, Paste and SaveResultFile, and run whichever is bound. A command without a shortcut must never be started by the keyboard. Everything else should stay as it is: command names and texts, the real shortcuts, one gesture per command, and the "Ctrl+C" and "Ctrl+V" text on Copy and Paste.

The static constructor uses `new KeyGesture(Key.None, ModifierKeys.None, "")` to say that a command has no shortcut. It reads like a placeholder, but to WPF it is an ordinary gesture in the `InputGestures` collection. When a key goes down, the command system walks the command bindings and asks each gesture whether it matches the event. Nothing in that process treats `Key.None` as meaning "do not ask me".

`KeyGesture.Matches` compares the gesture's key with the event's key and the gesture's modifiers with the modifiers currently held. `Key.None` is a defined member of the enumeration, so it passes the range check like any other key. The comparison can therefore succeed whenever an event carries `Key.None`. WPF gives that value to a virtual key code it has no name for, which probably includes some vendor keys on laptops and some special keys on external keyboards.

Take one such unmapped key pressed with no modifier held. Under the present lines the event has `Key.None` and the modifiers are `ModifierKeys.None`, so the gesture on `_saveResultFileCommand` returns true. So does the gesture on `_DeleteCommand`, and so do all the others built the same way. Which one runs probably depends on the order of the command bindings in the window, because the first match is taken. That makes the effect look random to a user, and some of these commands change data.

With the new lines the same event gets false from every one of those commands, and the key press goes on unhandled by them. An event for an ordinary key, say F5, gives false both today and afterwards, because F5 is not `Key.None`. The only events whose outcome changes are the ones that should never have matched.

Copy and Paste need a closer look. Their gestures are also `Key.None` with no modifier, but their display strings are "Ctrl+C" and "Ctrl+V". A real Ctrl+C press carries `Key.C`, so `_CopyCommand` does not match it today, and it must not start matching it now. The string is there as menu text. I keep that text and keep the command deaf to the keyboard, which is what these two lines already amount to for every mapped key.

Giving those two the real Ctrl+C and Ctrl+V is tempting, but it is a different decision. Text boxes have their own handling for those keys through the built-in commands, and a window may well handle them separately too. Turning them into live gestures could run a data-level paste where the user expects text to be pasted. Nothing in this problem calls for that, so I leave it alone.

The simplest cure would be to add no gesture at all for a command without a shortcut. I reject it for two reasons. Copy and Paste would lose their menu text, since a menu item takes its shortcut text from the command's key gesture. The collection would also become empty where it now has one entry, and any code that reads the first entry would throw. I don't know of such code, but the header comment promises exactly one gesture per command, and that promise is cheap to keep.

So I want an object that is still a `KeyGesture`, still reports `Key.None` and its display string, and never matches. `KeyGesture` is not sealed and its `Matches` method is virtual, so a small private subclass does this. Its constructor passes the same key, modifiers and string to the base class, and its `Matches` always returns false. Menu items look for a `KeyGesture` when they fetch their text, and a subclass satisfies that, so the labels come out as before.

Making the subclass private and nested keeps the public surface unchanged. No caller has to know about it, and the properties still return `RoutedUICommand`. A caller that inspects a gesture's `Key`, `Modifiers` or `DisplayString` reads the same values as today. Only a caller comparing the exact runtime type would notice, and I think that is very unlikely.

Forty-seven of the fifty-five commands use the placeholder, each with a creation statement and an `Add` call spread over two lines. Swapping the gesture type in place would leave that pattern repeated forty-seven times, and the next command someone adds could easily copy the old form. I prefer one private helper that takes the name, uses it for both text and name, sets the owner type to `CustomCommands`, adds the non-matching gesture and returns the command. Each of these commands then becomes a single assignment, and there is one place that defines what "no shortcut" means.

The display string is an optional argument of the helper. Most calls leave it out and get the same empty string they pass now, while Copy and Paste pass their visible text. I leave the eight commands with real shortcuts in their two-statement form. Their gestures are correct, and moving them through a helper would add churn without helping the problem. It also leaves a useful visual difference: a command that shows a `KeyGesture` in the constructor really listens to the keyboard.

Names need care while I rewrite the assignments. `language` stays lowercase, the three view commands keep their `On` prefix, and `MulitiPartCalculate` and `Digitalfiltering` keep their spelling, because a name may be looked up elsewhere. The creation order also stays the same. Calling a static method from inside the static constructor is safe here, because the helper reads none of the command fields.

Some comments have to follow the code. The constructor summary says that each pair of statements creates a command and then adds its gesture, which will hold only for commands with a shortcut. The explanation of the placeholder moves from the middle of the file block to the new gesture type, where it can also say why a plain gesture is not enough. The header gains a sentence on the same point. The remark about the order of the print commands stays true, so I keep it.

A test should build a key event for `Key.None` with no modifiers held and assert that no gesture on any of the forty-seven commands matches it; this needs an STA thread and a presentation source. It should also check that every command still has exactly one gesture, that Copy and Paste still show "Ctrl+C" and "Ctrl+V", and that `OpenFileCommand` still carries `Key.O` with Control. A check of each command's `Name` against the present strings would guard against a slip in the rewritten assignments.

@@ -2,7 +2,8 @@
  * Builds the program's fifty-five WPF routed UI commands and exposes each one through a read-only
  * static property. The commands are grouped by menu: file, settings, edit, view, data
  * preprocessing, automatic interpretation, output and help. A static constructor creates every
- * command with its text and name, then attaches exactly one key gesture to it. The runtime runs
+ * command with its text and name, then attaches exactly one key gesture to it. For a command with
+ * no shortcut, that gesture only carries display text and matches no key press. The runtime runs
  * that constructor once, before any property is first read, so no getter returns an unassigned
  * field. Every read of a property returns the same instance. As a result, each menu item, button
  * and CommandBinding that names a property shares one command object.
@@ -579,10 +580,42 @@
         #endregion
 
         /// <summary>
-        /// The runtime runs this once, before the first read of any property above. Each pair of
-        /// statements creates a command and then adds its gesture. The creation must come first,
-        /// because the Add call goes through the field that was just assigned. If anything in here
-        /// throws, every later access to the class throws a TypeInitializationException.
+        /// The placeholder gesture of a command that has no shortcut: Key.None, no modifiers and
+        /// an optional display string for menu items. A plain KeyGesture with Key.None is not
+        /// enough, because WPF reports keys it cannot map as Key.None and such a gesture would
+        /// match them. This one never matches any input.
+        /// </summary>
+        private sealed class DisplayOnlyGesture : KeyGesture
+        {
+            public DisplayOnlyGesture(string displayString)
+                : base(Key.None, ModifierKeys.None, displayString)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that the keyboard cannot start. The name is used for the text as well.
+        /// The command still gets exactly one entry in InputGestures, and displayString is what
+        /// menu items show as its shortcut text.
+        /// </summary>
+        private static RoutedUICommand CreateWithoutShortcut(string name, string displayString = "")
+        {
+            RoutedUICommand command = new RoutedUICommand(name, name, typeof(CustomCommands));
+            command.InputGestures.Add(new DisplayOnlyGesture(displayString));
+            return command;
+        }
+
+        /// <summary>
+        /// The runtime runs this once, before the first read of any property above. A command with
+        /// a shortcut takes two statements: the first creates it, the second adds its gesture
+        /// through the field that was just assigned. A command without a shortcut comes complete
+        /// from CreateWithoutShortcut. If anything in here throws, every later access to the class
+        /// throws a TypeInitializationException.
         /// </summary>
         static CustomCommands()
         {
@@ -598,35 +631,16 @@
             _saveFileCommand = new RoutedUICommand("SaveFile", "SaveFile", typeof(CustomCommands));
             _saveFileCommand.InputGestures.Add(
               new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
-            _saveResultFileCommand = new RoutedUICommand("SaveResultFile", "SaveResultFile", typeof(CustomCommands));
-            // This is the placeholder used wherever a command has no shortcut: Key.None, no
-            // modifiers and an empty display string. It still gives every command exactly one
-            // entry in InputGestures.
-            _saveResultFileCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _saveAsFileCommand = new RoutedUICommand("SaveAsFile", "SaveAsFile", typeof(CustomCommands));
-            _saveAsFileCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportFileCommand = new RoutedUICommand("ExportFile", "ExportFile", typeof(CustomCommands));
-            _exportFileCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _mergeFileCommand = new RoutedUICommand("MergeFile", "MergeFile", typeof(CustomCommands));
-            _mergeFileCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _saveResultFileCommand = CreateWithoutShortcut("SaveResultFile");
+            _saveAsFileCommand = CreateWithoutShortcut("SaveAsFile");
+            _exportFileCommand = CreateWithoutShortcut("ExportFile");
+            _mergeFileCommand = CreateWithoutShortcut("MergeFile");
             // The four print commands are created in a different order from their field
             // declarations. This is harmless, because each assignment is independent.
-            _printContentSetCommand = new RoutedUICommand("PrintContentSet", "PrintContentSet", typeof(CustomCommands));
-            _printContentSetCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _printsettingsCommand = new RoutedUICommand("PrintSettings", "PrintSettings", typeof(CustomCommands));
-            _printsettingsCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _printPreViewCommand = new RoutedUICommand("PrintPreView", "PrintPreView", typeof(CustomCommands));
-            _printPreViewCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _printCommand = new RoutedUICommand("Print", "Print", typeof(CustomCommands));
-            _printCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _printContentSetCommand = CreateWithoutShortcut("PrintContentSet");
+            _printsettingsCommand = CreateWithoutShortcut("PrintSettings");
+            _printPreViewCommand = CreateWithoutShortcut("PrintPreView");
+            _printCommand = CreateWithoutShortcut("Print");
             _exitCommand = new RoutedUICommand("Exit", "Exit", typeof(CustomCommands));
             // Alt+F4 is the only Alt-based gesture in the class.
             _exitCommand.InputGestures.Add(
@@ -636,18 +650,10 @@
             #region 设置菜单
             // The name and text are lowercase here, so any code that compares command names for
             // this one must match the case.
-            _languageComamnd = new RoutedUICommand("language", "language", typeof(CustomCommands));
-            _languageComamnd.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _sampleSetCommand = new RoutedUICommand("SampleSet", "SampleSet", typeof(CustomCommands));
-            _sampleSetCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _engineeringInformationCommand = new RoutedUICommand("EngineeringInformation", "EngineeringInformation", typeof(CustomCommands));
-            _engineeringInformationCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _calculatingParaSetCommand = new RoutedUICommand("CalculatingParaSet", "CalculatingParaSet", typeof(CustomCommands));
-            _calculatingParaSetCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _languageComamnd = CreateWithoutShortcut("language");
+            _sampleSetCommand = CreateWithoutShortcut("SampleSet");
+            _engineeringInformationCommand = CreateWithoutShortcut("EngineeringInformation");
+            _calculatingParaSetCommand = CreateWithoutShortcut("CalculatingParaSet");
             #endregion
 
             #region 编辑菜单
@@ -659,80 +665,38 @@
             _repealCommand = new RoutedUICommand("Repeal", "Repeal", typeof(CustomCommands));
             _repealCommand.InputGestures.Add(
               new KeyGesture(Key.Y, ModifierKeys.Control, "Ctrl+Y"));
-            _CopyCommand = new RoutedUICommand("Copy", "Copy", typeof(CustomCommands));
-            _CopyCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, "Ctrl+C"));
-            _CopyMultipleCommand = new RoutedUICommand("CopyMultiple", "CopyMultiple", typeof(CustomCommands));
-            _CopyMultipleCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _PasteCommand = new RoutedUICommand("Paste", "Paste", typeof(CustomCommands));
-            _PasteCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, "Ctrl+V"));
-            _DeleteCommand = new RoutedUICommand("Delete", "Delete", typeof(CustomCommands));
-            _DeleteCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _SettingOutliersCommand = new RoutedUICommand("SettingOutliers", "SettingOutliers", typeof(CustomCommands));
-            _SettingOutliersCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _DeletingOutliersCommand = new RoutedUICommand("DeletingOutliers", "DeletingOutliers", typeof(CustomCommands));
-            _DeletingOutliersCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _AddMemberCommand = new RoutedUICommand("AddMember", "AddMember", typeof(CustomCommands));
-            _AddMemberCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _RemoveMemberCommand = new RoutedUICommand("RemoveMember", "RemoveMember", typeof(CustomCommands));
-            _RemoveMemberCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            // Copy and Paste only show their key text in menus; the commands themselves do not
+            // react to Ctrl+C or Ctrl+V.
+            _CopyCommand = CreateWithoutShortcut("Copy", "Ctrl+C");
+            _CopyMultipleCommand = CreateWithoutShortcut("CopyMultiple");
+            _PasteCommand = CreateWithoutShortcut("Paste", "Ctrl+V");
+            _DeleteCommand = CreateWithoutShortcut("Delete");
+            _SettingOutliersCommand = CreateWithoutShortcut("SettingOutliers");
+            _DeletingOutliersCommand = CreateWithoutShortcut("DeletingOutliers");
+            _AddMemberCommand = CreateWithoutShortcut("AddMember");
+            _RemoveMemberCommand = CreateWithoutShortcut("RemoveMember");
             #endregion
 
             #region 视图菜单
             // Name and text get an "On" prefix here and for the next two view commands, unlike the
             // matching property names.
-            _toolbarCommand = new RoutedUICommand("OnToolbar", "OnToolbar", typeof(CustomCommands));
-            _toolbarCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _statusBarCommand = new RoutedUICommand("OnStatusBar", "OnStatusBar", typeof(CustomCommands));
-            _statusBarCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _sidebarCommand = new RoutedUICommand("OnSidebar", "OnSidebar", typeof(CustomCommands));
-            _sidebarCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _singleWaveCommand = new RoutedUICommand("SingleWave", "SingleWave", typeof(CustomCommands));
-            _singleWaveCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _spectrumWaveCommand = new RoutedUICommand("SpectrumWave", "SpectrumWave", typeof(CustomCommands));
-            _spectrumWaveCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _testPointSketchMapCommand = new RoutedUICommand("TestPointSketchMap", "TestPointSketchMap", typeof(CustomCommands));
-            _testPointSketchMapCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _trainWavesCommand = new RoutedUICommand("TrainWaves", "TrainWaves", typeof(CustomCommands));
-            _trainWavesCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _componentDataCommand = new RoutedUICommand("ComponentData", "ComponentData", typeof(CustomCommands));
-            _componentDataCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _dataFormCommand = new RoutedUICommand("DataForm", "DataForm", typeof(CustomCommands));
-            _dataFormCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _outliersDataFormCommand = new RoutedUICommand("OutliersDataForm", "OutliersDataForm", typeof(CustomCommands));
-            _outliersDataFormCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _toolbarCommand = CreateWithoutShortcut("OnToolbar");
+            _statusBarCommand = CreateWithoutShortcut("OnStatusBar");
+            _sidebarCommand = CreateWithoutShortcut("OnSidebar");
+            _singleWaveCommand = CreateWithoutShortcut("SingleWave");
+            _spectrumWaveCommand = CreateWithoutShortcut("SpectrumWave");
+            _testPointSketchMapCommand = CreateWithoutShortcut("TestPointSketchMap");
+            _trainWavesCommand = CreateWithoutShortcut("TrainWaves");
+            _componentDataCommand = CreateWithoutShortcut("ComponentData");
+            _dataFormCommand = CreateWithoutShortcut("DataForm");
+            _outliersDataFormCommand = CreateWithoutShortcut("OutliersDataForm");
             #endregion
 
             #region 数据预处理
-            _digitalfilteringCommand = new RoutedUICommand("Digitalfiltering", "Digitalfiltering", typeof(CustomCommands));
-            _digitalfilteringCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _waveReverseCommand = new RoutedUICommand("WaveReverse", "WaveReverse", typeof(CustomCommands));
-            _waveReverseCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _waveEnhanceCommand = new RoutedUICommand("WaveEnhance", "WaveEnhance", typeof(CustomCommands));
-            _waveEnhanceCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _amendmentCommand = new RoutedUICommand("Amendment", "Amendment", typeof(CustomCommands));
-            _amendmentCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _digitalfilteringCommand = CreateWithoutShortcut("Digitalfiltering");
+            _waveReverseCommand = CreateWithoutShortcut("WaveReverse");
+            _waveEnhanceCommand = CreateWithoutShortcut("WaveEnhance");
+            _amendmentCommand = CreateWithoutShortcut("Amendment");
             _regionExtendCommand = new RoutedUICommand("RegionExtend", "RegionExtend", typeof(CustomCommands));
             // Ctrl+D; together with Ctrl+B below, these are the only gestures in this block with a
             // real key.
@@ -746,61 +710,35 @@
             #endregion
 
             #region 自动解释
-            _singlePartCalculateCommand = new RoutedUICommand("SinglePartCalculate", "SinglePartCalculate", typeof(CustomCommands));
-            _singlePartCalculateCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _mulitiPartCalculateCommand = new RoutedUICommand("MulitiPartCalculate", "MulitiPartCalculate", typeof(CustomCommands));
-            _mulitiPartCalculateCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _singlePartCalculateCommand = CreateWithoutShortcut("SinglePartCalculate");
+            _mulitiPartCalculateCommand = CreateWithoutShortcut("MulitiPartCalculate");
             _automaticInterpretationCommand = new RoutedUICommand("AutomaticInterpretation", "AutomaticInterpretation", typeof(CustomCommands));
             // Ctrl+E goes on AutomaticInterpretation only; AutomaticInterpretationSet below gets
             // the placeholder.
             _automaticInterpretationCommand.InputGestures.Add(
               new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"));
-            _automaticInterpretationSetCommand = new RoutedUICommand("AutomaticInterpretationSet", "AutomaticInterpretationSet", typeof(CustomCommands));
-            _automaticInterpretationSetCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _automaticInterpretationSetCommand = CreateWithoutShortcut("AutomaticInterpretationSet");
             #endregion
 
             #region 输出菜单
             // All seven output commands from here down get the Key.None placeholder gesture.
-            _exportPicCommand = new RoutedUICommand("ExportPic", "ExportPic", typeof(CustomCommands));
-            _exportPicCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportSingleReportCommand = new RoutedUICommand("ExportSingleReport", "ExportSingleReport", typeof(CustomCommands));
-            _exportSingleReportCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportMultipleReportCommand = new RoutedUICommand("ExportMultipleReport", "ExportMultipleReport", typeof(CustomCommands));
-            _exportMultipleReportCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportWavePicCommand = new RoutedUICommand("ExportWavePic", "ExportWavePic", typeof(CustomCommands));
-            _exportWavePicCommand.InputGestures.Add(
-             new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportSpectrumPicCommand = new RoutedUICommand("ExportSpectrumPic", "ExportSpectrumPic", typeof(CustomCommands));
-            _exportSpectrumPicCommand.InputGestures.Add(
-             new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportTrainWavesPicCommand = new RoutedUICommand("ExportTrainWavesPic", "ExportTrainWavesPic", typeof(CustomCommands));
-            _exportTrainWavesPicCommand.InputGestures.Add(
-             new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _exportTestPointSketchMapCommand = new RoutedUICommand("ExportTestPointSketchMap", "ExportTestPointSketchMap", typeof(CustomCommands));
-            _exportTestPointSketchMapCommand.InputGestures.Add(
-             new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _exportPicCommand = CreateWithoutShortcut("ExportPic");
+            _exportSingleReportCommand = CreateWithoutShortcut("ExportSingleReport");
+            _exportMultipleReportCommand = CreateWithoutShortcut("ExportMultipleReport");
+            _exportWavePicCommand = CreateWithoutShortcut("ExportWavePic");
+            _exportSpectrumPicCommand = CreateWithoutShortcut("ExportSpectrumPic");
+            _exportTrainWavesPicCommand = CreateWithoutShortcut("ExportTrainWavesPic");
+            _exportTestPointSketchMapCommand = CreateWithoutShortcut("ExportTestPointSketchMap");
             #endregion
 
             #region 帮助菜单
             // The help block is the last one; once these three assignments finish, every one of
             // the fifty-five fields holds a command.
-            _contactUsCommand = new RoutedUICommand("ContactUs", "ContactUs", typeof(CustomCommands));
-            _contactUsCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _viewLogCommand = new RoutedUICommand("ViewLog", "ViewLog", typeof(CustomCommands));
-            _viewLogCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _contactUsCommand = CreateWithoutShortcut("ContactUs");
+            _viewLogCommand = CreateWithoutShortcut("ViewLog");
             // The final command created; when this statement completes, the type is fully
             // initialized and every property is ready to use.
-            _aboutCommand = new RoutedUICommand("About", "About", typeof(CustomCommands));
-            _aboutCommand.InputGestures.Add(
-              new KeyGesture(Key.None, ModifierKeys.None, ""));
+            _aboutCommand = CreateWithoutShortcut("About");
             #endregion
         }
     }
